When two cubes sit in the detector zone and the later one is taken out, the floating image disappears even though the first cube is still inside. When that cube then leaves, nothing happens. The image should stay visible while any cube remains, shown above the one still inside.

Today the detector remembers a single cube in `currentCube`, and that is always the last one that entered. `OnTriggerExit` hides the image only when that same cube leaves, and then sets `currentCube` to null. This breaks when two cubes overlap the zone. Take cube A entering at (0,0,0) and then cube B at (2,0,0). The image jumps to (2,1.5,0). When B leaves, the image is hidden even though A is still in the zone. When A leaves later, its exit is ignored because A is no longer `currentCube`. So the zone ends up looking empty while a cube sits in it.

To fix this, the detector has to know every cube that is inside, not only the latest one. I plan to keep a list of cubes in the zone. `OnTriggerEnter` adds the cube, skipping it if it is already listed, and otherwise behaves exactly as before: it tracks the newest cube, shows the image above it and plays the sound. In `OnTriggerExit`, a cube that leaves is always dropped from the list. If it was the tracked cube and others remain, the most recent remaining cube becomes `currentCube` and the image moves above it. The image is hidden only when the list is empty. I considered a simple counter, but a counter cannot tell where to put the image after the tracked cube leaves, so a list is needed. In the same example, after B leaves the image moves to (0,1.5,0). After A leaves, it is hidden.

A destroyed cube gives no exit callback, so a stale entry could stay in the list. Before picking a replacement I remove entries that compare equal to null, so the image never tries to follow a dead object. With a single cube the behaviour does not change. The position is still the cube's position plus `offset`, and the camera-facing logic in `Update` is untouched. That matches the existing expectation that a cube at (2,0,0) shows the image at (2,1.5,0).

The list needs `System.Collections.Generic`. The header comment and the comment in `OnTriggerExit` describe the old single-cube rule and must be corrected. A test should move two cubes in and then take them out in reverse order of entry. It should check that the image stays active and moves above the remaining cube, and that it is hidden only after the last exit.

@@ -1,9 +1,11 @@
 /*
  * Shows one shared floating image above an object tagged "MovableCube" when it enters this trigger
- * and plays an optional sound. The image is hidden when that same cube leaves. currentCube
- * remembers the last cube that entered, so exits of other cubes leave the image alone. While the
- * image is visible, Update copies the main camera's facing onto it.
+ * and plays an optional sound. currentCube remembers the last cube that entered; all cubes inside
+ * are kept in cubesInside. When the tracked cube leaves, the image moves above another cube that
+ * is still inside, and it is hidden only when no cube remains. While the image is visible, Update
+ * copies the main camera's facing onto it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class PlayerCubeDetector : MonoBehaviour
@@ -48,6 +50,7 @@
         if (other.CompareTag("MovableCube"))
         {
             currentCube = other.gameObject;
+            if (!cubesInside.Contains(currentCube)) cubesInside.Add(currentCube);
             
             // Pokud je obrázek přiřazen, zobrazit ho nad kostkou
             if (floatingImage != null)
@@ -63,11 +66,25 @@
         }
     }
 
+    // Všechny kostky, které jsou právě uvnitř triggeru
+    private readonly List<GameObject> cubesInside = new List<GameObject>();
+
     void OnTriggerExit(Collider other)
     {
-        // If a second cube entered later, it becomes the tracked cube, and the first cube's exit
-        // is ignored.
-        if (other.CompareTag("MovableCube") && other.gameObject == currentCube)
+        if (!other.CompareTag("MovableCube")) return;
+
+        // Every cube leaving is forgotten, but only the tracked cube's exit moves or hides the image.
+        cubesInside.Remove(other.gameObject);
+        if (other.gameObject != currentCube) return;
+
+        // Zničené kostky nevyvolají OnTriggerExit, proto je odstraníme zde
+        cubesInside.RemoveAll(cube => cube == null);
+        if (cubesInside.Count > 0)
+        {
+            currentCube = cubesInside[cubesInside.Count - 1];
+            if (floatingImage != null) floatingImage.transform.position = currentCube.transform.position + offset;
+        }
+        else
         {
             if (floatingImage != null) floatingImage.SetActive(false);
             currentCube = null;
